A server list entry can contradict itself. Once ServerData has been filled in by a successful poll, marking it offline leaves the player count, the slot count and the ping at their old values, so a dead server can still look populated and reachable to anything that reads the entry.

An offline entry should report zero players, zero slots and no ping, in whatever order the values are set. Figures from before an outage must not reappear when the server comes back. Online entries, and the last known map and full name, should behave as they do now.

ServerData holds the result of a poll in several separate auto-properties: IsOnline, Players, MaxPlayers and Ping. Nothing ties them together. Setting IsOnline to false changes one bool and leaves the other three alone, so the entry can say "offline" and "12 of 40 players, 35 ms" at the same time. The meaning of the numbers depends on the flag, yet the class leaves every writer and every reader to remember that.

Take an entry that a poll has filled with Players 12, MaxPlayers 40, Ping 35 and IsOnline true. The next poll fails and the caller sets IsOnline to false. With the present properties a reader still gets 12, 40 and 35. With the new ones it gets 0, 0 and null. Ping goes to null and not to zero because the existing comment on it already separates a missing ping from a ping of zero, and an offline server has a missing one.

The contradiction can also come straight from the server list. ServerJsonData carries nullable Players and MaxPlayers as plain values, and nothing there relates them to the row's status. ServerMonitorService sets IsOnline by comparing a row's status with "online", ignoring case, and in at least one place it sets MaxPlayers to 0 by hand. That tells me zero is already the accepted value for slots when there is nothing to report, and also that the rule currently lives with the callers. Whether every path there clears all three values still has to be checked, but the model should not depend on it.

The first option is to clear the stored values when IsOnline is set to false. That alone depends on order: if a caller sets IsOnline to false and then assigns Players 12, the entry contradicts itself again. Object initializers and deserializers assign in an order that this class does not control, so I do not want correctness to rest on it.

The second option is to leave the setters simple and have the getters of Players, MaxPlayers and Ping answer 0, 0 and null while offline. That covers any order, but it only hides the old figures. In the example above, if the server later comes back and a caller sets IsOnline to true without supplying a ping, the getter would uncover 35 from before the outage. Today the same sequence also gives 35, so the stale value would simply have been out of sight for a while.

So I do both. The IsOnline setter drops the stored figures when it receives false, and the three getters check the flag. The two halves cover different holes: the setter stops old numbers from returning, and the getters stop numbers assigned during the offline state from leaking out. I considered refusing assignments to the counts while offline, but that would break a caller that fills in Players and MaxPlayers first and turns IsOnline on last. With my version such a caller loses nothing: on a fresh entry, Players 12 followed by IsOnline true reads 12, exactly as it does with plain properties.

Map and FullName sit right beside these values and are also taken from query results, so I have to decide about them. I leave them alone. They are descriptive text that stays useful during an outage, while a player count or a ping is a measurement that is only true at the moment of the poll. I state that in their comment, so the difference reads as a choice and not as something forgotten. The row class stays raw as well: it should report what the response contains, and a short comment on its counts says so.

For compatibility, all four properties keep their names, types and public getters and setters, so assignments such as the one that sets MaxPlayers to 0 compile and work as before. The default state also matches: a new entry has IsOnline false, both counts 0 and Ping null. What does change is any reader that shows leftover counts for an offline entry; it now gets zeros, which is the point. If ServerData itself is written to a cache, the property names stay the same and only the offline figures differ. The comment at the top of the source claims that these shapes have no logic, which stops being true, so it has to describe the one rule that now exists.

One case I deliberately leave as it is: an entry that goes from online to online keeps its previous ping if the caller does not assign a new one. The class cannot tell whether that ping is still good, and clearing it on every true would wipe values that a caller has assigned just before the flag.

Tests should pin down four sequences. Filling 12, 40 and 35 while online and then going offline must read 0, 0 and null. Going online again without new figures must still read 0, 0 and null. Assigning the figures while offline must read 0, 0 and null until IsOnline becomes true, and then 12, 40 and 35. Finally, Map and FullName must keep their text across the switch to offline.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for the launcher's server list, with no logic of their own. ServerData is one
+ * Plain data shapes for the launcher's server list. The only logic here is in ServerData, which
+ * reports no players, no slots and no ping while the server is offline. ServerData is one
  * list entry: its addresses, mods, edition and last polled status, plus alternative query routes
  * held as ServerRoute. ServerJsonData and ServerJsonRoute mirror raw rows of the server list
  * response, where ports and the edition arrive as strings. Nothing in these classes converts one
@@ -14,6 +15,11 @@
     /// Сервер в списке лаунчера: из getservers.php, кэша или пользовательский.
     public class ServerData
     {
+        private bool _isOnline;
+        private int _players;
+        private int _maxPlayers;
+        private int? _ping;
+
         /// host:port, &lt;kind&gt;:&lt;title&gt; или custom:&lt;id&gt;.
         public string? Id { get; set; }
         /// "conan", "dune" (нижний регистр).
@@ -33,15 +39,50 @@
         public List<string> LocalMods { get; set; } = new();
         public GameEdition Edition { get; set; }
         public bool IsCustom { get; set; }
-        public bool IsOnline { get; set; }
-        public int Players { get; set; }
-        public int MaxPlayers { get; set; }
+        /// <summary>
+        /// Setting this to false drops the stored Players, MaxPlayers and Ping, so figures from
+        /// before an outage do not come back when the server is online again.
+        /// </summary>
+        public bool IsOnline
+        {
+            get => _isOnline;
+            set
+            {
+                _isOnline = value;
+                if (!value)
+                {
+                    _players = 0;
+                    _maxPlayers = 0;
+                    _ping = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Players and MaxPlayers read as 0 while IsOnline is false. Values assigned in that state
+        /// are kept and become readable once IsOnline is set to true.
+        /// </summary>
+        public int Players
+        {
+            get => _isOnline ? _players : 0;
+            set => _players = value;
+        }
+        public int MaxPlayers
+        {
+            get => _isOnline ? _maxPlayers : 0;
+            set => _maxPlayers = value;
+        }
         /// <summary>
         /// Nullable, unlike Players and MaxPlayers, so a missing ping is not the same as zero.
+        /// Reads as null while IsOnline is false.
         /// </summary>
-        public int? Ping { get; set; }
+        public int? Ping
+        {
+            get => _isOnline ? _ping : null;
+            set => _ping = value;
+        }
         /// <summary>
-        /// Map and FullName default to empty strings rather than null.
+        /// Map and FullName default to empty strings rather than null. Unlike the counts and the
+        /// ping, they keep their last known text while the server is offline.
         /// </summary>
         public string Map { get; set; } = "";
         public string FullName { get; set; } = "";
@@ -78,6 +119,10 @@
         /// The initializer gives an empty list when a row has no ModList property.
         /// </summary>
         public List<string> ModList { get; set; } = new();
+        /// <summary>
+        /// Players and MaxPlayers are the counts as the row gives them, whatever Status says.
+        /// ServerData is where an offline server stops reporting them.
+        /// </summary>
         public int? Players { get; set; }
         public int? MaxPlayers { get; set; }
         /// <summary>
